March times on the guild war map exist only for two points that a single road joins. For any other pair the answer is -1, even when a chain of roads leads from one to the other, so nothing can say how far away a distant fort is or which way to go. We want to ask for the shortest way between any two points, as the roads in marching order, and for its total normal march time. The same point should take zero time, and unconnected points should still give -1. Existing single-road lookups must answer as they do today.

GetRoadNormalMarchTime asks GetRoadByFortId for the road between two forts and returns -1 when there is none. Otherwise it returns the road's Distence times Count1 of the VIP function entry. IsOnTheSameRoad rests on the same lookup. Both therefore answer one narrow question: what about the single road between these two points? Two forts that are two roads apart look exactly like two forts with no connection at all.

The cause lies in how the roads are indexed. fort2RoadMap is keyed by a string made of both point ids, so I can only find a road when I already know both of its ends. To find a way across the map I need the opposite question answered: given one point, which points can be reached from it? The pair map cannot say that without running through every entry and picking keys or roads apart.

So I want a second index next to the first, from a point to its neighbours and the road that leads to each. Load already visits every road and stores it under both orders, which makes it the natural place to fill this in. I key the inner level by the neighbouring point instead of keeping a plain list of roads, because the pair map lets a later road between the same two points replace the earlier one. With a list, both roads would survive and the search could pick the replaced one. With an inner dictionary, the same overwriting happens in both places and the two indexes always agree.

Scanning fort2RoadMap.Values for each point visited would avoid the extra field. It would also look at every road twice per point, since each is stored under both orders. The map is probably small enough for that not to hurt, but the neighbour index states the intent more clearly and costs two calls in Load.

For the search, fewest roads is the wrong measure. Roads carry a distance and march time is proportional to it, so I want the smallest total distance. That means always settling the nearest open point and improving its neighbours from there. A plain list of open points, scanned for the nearest, is enough; a priority queue would be more machinery than a guild map is likely to need. For each reached point I remember the point it was reached from, and walking those back from the target gives the roads in marching order.

Take a road from 4 to 9 with distance 30, one from 9 to 12 with distance 20, and a Count1 of 2. Today GetRoadNormalMarchTime(4, 12) finds no road and returns -1, and it keeps doing so. The new GetRouteByFortId(4, 12) settles 4 at 0, reaches 9 at 30, and from there reaches 12 at 50. It returns the 4 to 9 road followed by the 9 to 12 road. GetRouteNormalMarchTime(4, 12) then adds 60 and 40 and returns 100.

Now add a direct road from 4 to 12 with distance 70. GetRoadNormalMarchTime(4, 12) gives 140 under the present code and afterwards. The route search first reaches 12 at 70, then settles 9 at 30 and improves 12 to 50, so the route time stays 100. A route can thus be quicker than the direct road, which is right for a question about the shortest way. It is also a reason to keep the two questions apart.

That is why I leave GetRoadNormalMarchTime alone instead of making it fall back to a route. Its -1 means that no single road joins the forts, and Lua code can reach the method through its wrapper, so scripts may well use that result to tell adjacent forts from distant ones. Only its comment changes, to say that -1 also covers forts joined by a chain and to point to the method that handles them. The new methods need the Lua wrapper to be extended before scripts can call them; C# code can use them at once.

The route time adds up GetRoadNormalMarchTime over the roads of the route. This looks up the VIP entry once per road, but it keeps the multiplier in a single place, so a one-road route always costs what the direct lookup says. Each road goes back through the pair map by its own two ends, and because both indexes overwrite alike, it finds the same road again.

The edge cases need definite answers. A point with no roads is absent from the neighbour index, so a route starting there is null and its time is -1. A target that is never reached gives the same. Asking for a point that does have roads against itself gives an empty route and a time of 0, which differs from an empty answer meaning failure; the summary has to spell that out. A point already settled is never given a new predecessor. With sensible distances it would not need one, but this also means that a negative distance in the data cannot make the walk back go round in circles.

One assumption remains to be checked: the pair key holds only the two point ids, so point ids have to be unique across everything that a single list loads. The neighbour index relies on the same thing and adds no new requirement. If ids did repeat between maps, the direct lookup would already be mixing them up.

A test should load a handful of roads and pin the order of the returned roads in both directions, the case where a detour beats the direct road, and the null and -1 answers for a separate group of points. It should also cover a pair of points listed twice, where the later distance has to count in the route as it does in the direct lookup. Finally, it should confirm that GetRoadNormalMarchTime still returns -1 for 4 and 12 when only the chain through 9 exists.

@@ -3,7 +3,8 @@
  * indexes the roads by point pair so a road can be found whichever end is given first.
  * GetRoadByFortId, IsOnTheSameRoad and GetRoadNormalMarchTime all go through that pair map. The
  * last of them multiplies the distance by a count taken from the VIP function entry for the
- * player's VIP level.
+ * player's VIP level. Load also records the neighbours of each point, from which GetRouteByFortId
+ * finds the shortest chain of roads and GetRouteNormalMarchTime its total march time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +93,10 @@
     /// both orders; for example, a road joining 4 and 9 is stored under "4_9" and "9_4".
     /// </summary>
     Dictionary<string, NGuildRoadInfo> fort2RoadMap = new Dictionary<string, NGuildRoadInfo>();
+    /// <summary>
+    /// For each point, the points one road away and the road that leads there.
+    /// </summary>
+    Dictionary<int, Dictionary<int, NGuildRoadInfo>> fortNeighbours = new Dictionary<int, Dictionary<int, NGuildRoadInfo>>();
     public override string GetFileName()
     {
         return string.Empty;
@@ -117,6 +122,8 @@
             fort2RoadMap[key] = value;
             key = string.Format("{0}_{1}", value.FortID_2, value.FortID_1);
             fort2RoadMap[key] = value;
+            AddNeighbour(value.FortID_1, value.FortID_2, value);
+            AddNeighbour(value.FortID_2, value.FortID_1, value);
         }
     }
 
@@ -144,13 +151,76 @@
         return (GetRoadByFortId(fort1, fort2) == null) ? false : true;
     }
 
+    void AddNeighbour(int from, int to, NGuildRoadInfo road)
+    {
+        if (!fortNeighbours.ContainsKey(from))
+        {
+            fortNeighbours[from] = new Dictionary<int, NGuildRoadInfo>();
+        }
+        // Overwrites like fort2RoadMap, so both maps hold the same road for a pair.
+        fortNeighbours[from][to] = road;
+    }
+
+    /// <summary>
+    /// The roads from fort1 to fort2 in marching order, with the smallest total distance. Empty
+    /// when both are the same point, null when no chain of roads joins them.
+    /// </summary>
+    public List<NGuildRoadInfo> GetRouteByFortId(int fort1, int fort2)
+    {
+        if (!fortNeighbours.ContainsKey(fort1))
+        {
+            return null;
+        }
+        Dictionary<int, int> distances = new Dictionary<int, int>();
+        Dictionary<int, int> previousForts = new Dictionary<int, int>();
+        List<int> open = new List<int>();
+        distances[fort1] = 0;
+        open.Add(fort1);
+        while (open.Count > 0)
+        {
+            // Settles the open point nearest to fort1.
+            int current = open[0];
+            foreach (int fort in open)
+            {
+                current = distances[fort] < distances[current] ? fort : current;
+            }
+            open.Remove(current);
+            foreach (KeyValuePair<int, NGuildRoadInfo> pair in fortNeighbours[current])
+            {
+                int distance = distances[current] + pair.Value.Distence;
+                if (!distances.ContainsKey(pair.Key))
+                {
+                    open.Add(pair.Key);
+                }
+                // A settled point keeps its way back, so the walk below always ends at fort1.
+                else if (!open.Contains(pair.Key) || distances[pair.Key] <= distance)
+                {
+                    continue;
+                }
+                distances[pair.Key] = distance;
+                previousForts[pair.Key] = current;
+            }
+        }
+        if (!distances.ContainsKey(fort2))
+        {
+            return null;
+        }
+        List<NGuildRoadInfo> route = new List<NGuildRoadInfo>();
+        for (int step = fort2; step != fort1; step = previousForts[step])
+        {
+            route.Insert(0, fortNeighbours[previousForts[step]][step]);
+        }
+        return route;
+    }
+
     public int GetRoadNormalMarchTime(int fort1, int fort2)
     {
         NGuildRoadInfo road = GetRoadByFortId(fort1, fort2);
         // Count1 of the VIP function entry for the player's current VIP level is the multiplier
         // applied to the distance.
         NSysVipFunction func = NGlobal.VipFunctionList.VipFunction(NGlobal.MGame.Vip.VipLevel, (int)(E_PLAYER_VIP_FUNCTION.E_VF_GUILD_MARCH));
-        // Returns -1 when the forts share no road.
+        // Returns -1 when the forts share no road, even if a chain of roads joins them;
+        // GetRouteNormalMarchTime covers that case.
         if (road == null)
         {
             return -1;
@@ -159,4 +229,22 @@
         return road.Distence * func.Count1;
     }
 
+    /// <summary>
+    /// Total march time along GetRouteByFortId: 0 for the same point, -1 when there is no route.
+    /// </summary>
+    public int GetRouteNormalMarchTime(int fort1, int fort2)
+    {
+        List<NGuildRoadInfo> route = GetRouteByFortId(fort1, fort2);
+        if (route == null)
+        {
+            return -1;
+        }
+        int time = 0;
+        foreach (NGuildRoadInfo road in route)
+        {
+            time += GetRoadNormalMarchTime(road.FortID_1, road.FortID_2);
+        }
+        return time;
+    }
+
 }
